The setup form lets the same phrase be entered for several speech commands, in one category or across the listening, navigation, system, screen and plugin lists. Save and Apply write it to the grammar file without any warning. The recognizer then cannot tell which action the user meant, and nothing on the form shows why. Before anything is written, Save and Apply should warn when a phrase is used more than once, list each clash and the categories involved, and let the user go back and fix it instead of saving. Forms with no clashes should save exactly as they do today.

Each speech command category pairs a combo box with an array of SpeechRecognitionCommand entries. The textbox shows the entry at the combo's index. The Set…Command methods copy the textbox back into the previously selected entry before loading the new one. SetSpeechRecognitionCommands does this for all five categories with each combo's current index, which moves pending edits into the arrays without changing the selection. Both button_Save_Click and button_Apply_Click call SaveSettings and then SaveSpeechRecognitionGrammarFile. Save then closes the form, and Apply calls SetChangedState(false).

Nothing along that path compares one command phrase with another. Take a listening entry of "next" and a navigation entry of "Next " with a trailing space. Today both go into the settings and the grammar unchanged, and the form closes as if all is well. A grammar with two identical phrases mapped to different actions is ambiguous, and the user has no sign that anything is wrong. The setup form is the only place that holds all five arrays together, so this is the right place to catch the clash.

I want one check that runs before anything is written. Both buttons get the same guard at the top of the handler: if the check reports a clash and the user declines, the handler returns. For Save, the form stays open. For Apply, the changed state is not cleared, so the form still counts as unsaved. When there is no clash, or the user picks Yes, both handlers go on to SaveSettings, SaveSpeechRecognitionGrammarFile and Close or SetChangedState(false), just as before.

The check must see what the user has typed, including edits still sitting in the textboxes. SetSpeechRecognitionCommands already writes those edits into the arrays and reloads the same entries, so the check calls it first. SaveSettings probably calls it as well, since that is where it is used today, so calling it earlier adds no new behaviour, only the same write a little sooner. Reassigning the textbox with the text it already holds should probably raise no change event. I considered reading the five textboxes directly instead. That would duplicate the bookkeeping that the "Selected" fields already handle, so I reuse the existing method.

Deciding when two phrases are the same: recognition does not depend on case, and stray spaces are invisible in a textbox. A small normalising helper trims the phrase and collapses inner runs of whitespace to one space with Regex.Replace, which the file already imports. The dictionary of known phrases uses StringComparer.OrdinalIgnoreCase. Under these rules "Next " and "next" clash, and "go  back" clashes with "go back". I leave punctuation alone, because I cannot be sure how the grammar builder treats it, and flagging phrases that really differ would be worse than missing an odd case.

Empty commands are skipped. Many entries are probably left blank on purpose, and an unused slot should not count as a duplicate of another unused slot. A null Command is treated as empty too. GetSpeechRecognitionCommand starts every field as string.Empty, but being defensive costs one line here.

The collection helper takes an IEnumerable of SpeechRecognitionCommand, a category label, the dictionary of known phrases and the list of clashes. The arrays are indexed and probably plain arrays, and they satisfy that parameter type, so the helper needs no length from outside. The first occurrence of a phrase is stored with its category. Each later occurrence adds a line naming the phrase and both categories. A phrase used three times therefore gives two lines, each pointing back to where it first appeared. Clashes inside one category read as, for example, "(Plugin, Plugin)". That is still clear enough to find.

Only the Command field takes part. Plugin entries also carry an ID and a Name, but two plugin commands may well share a plugin, so comparing those fields would report false clashes. Only the spoken phrase can make the grammar ambiguous.

The warning uses MessageBox from System.Windows.Forms, which is already imported. It shows YesNo buttons with a warning icon and is owned by the form. The text lists each clash on its own line and ends with "Save anyway?". Yes means save and go on, and No means return to the form. I keep it a confirmation rather than a hard block because an existing configuration might rely on a duplicate, and the user should stay in control. The category labels are plain English words, matching the rest of the form's handling.

Worked examples. With listening entry "next" and navigation entry "Next ", today Save writes both and closes. Under the new lines the dialog reads: "The following speech commands are used more than once, so the recognizer cannot tell them apart:", then a blank line, the clash line "\"Next\" (Listening, Navigation)", another blank line, and "Save anyway?". The shown phrase is the later entry after normalising. No keeps the form open with both entries unchanged. Yes saves exactly as today. With all phrases distinct, the dictionary never finds a match, the list stays empty, the method returns true at once, and Save behaves exactly as before.

Comments need updating too. The file header says Save and Apply write the settings and the grammar file, which is still true but now incomplete, so it gains a sentence about the warning. The Save doc comment says settings are saved and then the form closes, which is no longer unconditional. The Apply doc comment needs the same caveat. The new helpers get doc comments in the file's style.

Tests should cover these cases. Case and spacing variants across two categories give exactly one clash line. Blank entries in several slots give none. A phrase used three times gives two lines. A duplicate typed into a textbox but not yet moved into its array is still caught, because the check calls SetSpeechRecognitionCommands first. After No, neither SaveSettings nor Close runs, and after No on Apply the changed state is still set. A form without clashes shows no dialog and saves as before.

@@ -1,8 +1,10 @@
 /*
  * Setup-form logic for the screen-control plugin. The EnableDisable methods derive each control's
  * Enabled state from checkboxes and combo selections, so they need to run again whenever one of
- * those inputs changes. Save and Apply write the settings and the grammar file; the link labels
- * open URLs in the default browser. The Check helpers clamp values read from settings. Each speech
+ * those inputs changes. Save and Apply write the settings and the grammar file; before that they
+ * warn when the same speech command phrase is used more than once and let the user cancel. The
+ * link labels open URLs in the default browser. The Check helpers clamp values read from
+ * settings. Each speech
  * command category pairs a combo box with a command array and a "Selected" field holding the
  * previous index, so the textbox edits go back into the array before the next entry is loaded.
  */
@@ -211,10 +213,17 @@
     }
 
     /// <summary>
-    /// Settings are saved before the grammar file, and then the form closes.
+    /// Settings are saved before the grammar file, and then the form closes. If a speech command
+    /// phrase is used more than once and the user declines to save anyway, nothing is written and
+    /// the form stays open.
     /// </summary>
     private void button_Save_Click(object sender, EventArgs e)
     {
+      if (!ConfirmSpeechRecognitionCommands())
+      {
+        return;
+      }
+
       SaveSettings();
 
       SaveSpeechRecognitionGrammarFile();
@@ -229,10 +238,16 @@
 
     /// <summary>
     /// Does the same work as Save but keeps the form open, and calls SetChangedState(false) to mark
-    /// the saved state as unchanged.
+    /// the saved state as unchanged. Declining the duplicate speech command warning writes nothing
+    /// and leaves the changed state as it is.
     /// </summary>
     private void button_Apply_Click(object sender, EventArgs e)
     {
+      if (!ConfirmSpeechRecognitionCommands())
+      {
+        return;
+      }
+
       SaveSettings();
 
       SaveSpeechRecognitionGrammarFile();
@@ -471,6 +486,47 @@
       return src;
     }
 
+    /// <summary>
+    /// Normalises a speech command for comparison: surrounding spaces are dropped and inner runs
+    /// of whitespace become one space. Case is ignored by the comparer of the caller's dictionary.
+    /// </summary>
+    private string NormalizeSpeechRecognitionCommand(string command)
+    {
+      if (string.IsNullOrEmpty(command))
+      {
+        return string.Empty;
+      }
+
+      return Regex.Replace(command.Trim(), "\\s+", " ");
+    }
+
+    /// <summary>
+    /// Adds every non-empty command of one category to the known phrases. Each further occurrence
+    /// of a known phrase is recorded in duplicates with the category of its first use.
+    /// </summary>
+    private void CollectSpeechRecognitionCommands(IEnumerable<SpeechRecognitionCommand> commands, string category, Dictionary<string, string> known, List<string> duplicates)
+    {
+      foreach (SpeechRecognitionCommand src in commands)
+      {
+        string phrase = NormalizeSpeechRecognitionCommand(src.Command);
+
+        if (phrase == string.Empty)
+        {
+          continue;
+        }
+
+        string first;
+        if (known.TryGetValue(phrase, out first))
+        {
+          duplicates.Add("\"" + phrase + "\" (" + first + ", " + category + ")");
+        }
+        else
+        {
+          known.Add(phrase, category);
+        }
+      }
+    }
+
     #endregion
 
     #region Speech Recognition Plugins
@@ -526,6 +582,37 @@
       SetSpeechRecognitionSystemCommand(0);
       SetSpeechRecognitionScreenCommand(0);
       SetSpeechRecognitionPluginCommand(0);
+    }
+
+    /// <summary>
+    /// Stores pending textbox edits, then looks for a phrase used more than once across the
+    /// listening, navigation, system, screen and plugin commands. Returns true when there is no
+    /// duplicate or when the user chooses to save anyway.
+    /// </summary>
+    private bool ConfirmSpeechRecognitionCommands()
+    {
+      SetSpeechRecognitionCommands();
+
+      Dictionary<string, string> known = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+      List<string> duplicates = new List<string>();
+
+      CollectSpeechRecognitionCommands(speechListeningCommand, "Listening", known, duplicates);
+      CollectSpeechRecognitionCommands(speechNavigationCommand, "Navigation", known, duplicates);
+      CollectSpeechRecognitionCommands(speechSystemCommand, "System", known, duplicates);
+      CollectSpeechRecognitionCommands(speechScreenCommand, "Screen", known, duplicates);
+      CollectSpeechRecognitionCommands(speechPluginCommand, "Plugin", known, duplicates);
+
+      if (duplicates.Count == 0)
+      {
+        return true;
+      }
+
+      string message = "The following speech commands are used more than once, so the recognizer cannot tell them apart:"
+        + Environment.NewLine + Environment.NewLine
+        + string.Join(Environment.NewLine, duplicates.ToArray())
+        + Environment.NewLine + Environment.NewLine + "Save anyway?";
+
+      return (MessageBox.Show(this, message, "Speech recognition commands", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes);
     }
 
     #region SR Listening Command
